When building the editor chain for a new root fails partway, the line keeps whatever it had added so far and stays subscribed to those editors, although it has no root. A failed SetRootEditor should leave the line empty and unsubscribed, with the original exception still reaching the caller.

SetRootEditor attaches the new root only after AppendEditor has rebuilt the chain, as its summary says, but nothing handles AppendEditor throwing on the way. Setting IsActive on a document or adding to an ObservableCollection can run foreign listeners, so an exception there is possible. The line is then half built: documents in place, ShuttingDown hooked, and Root = model never reached. Desktop creates an EditorLine and passes it an editor model, so a failed line is probably thrown away there, yet the hooked models still hold a reference to it and keep calling into it.

SetRootEditor(null) already means an empty line with no root, so I reuse it as the cleanup when AppendEditor fails and then rethrow with a bare throw, which keeps the exception and its stack trace. A null model never reaches AppendEditor, so the inner call cannot recurse further. Swallowing the error would be worse, because the caller would take an empty line for a working one.

That cleanup only finds models that sit in a document collection. Today AppendEditor hooks ShuttingDown before it deactivates the main document, so a failure in between leaves a hooked model that no collection holds. I therefore hook immediately before each Add. I prefer that to hooking after Add, because listeners on the collection may subscribe to ShuttingDown themselves, and the line's handler should still come ahead of theirs.

Take root M with a nested full-sized editor A, where a listener throws on MainDocument[0].IsActive = false. Under the present lines MainDocument holds M, SubDocuments is empty, and both M and A stay hooked. Under the new lines A is not hooked yet, M is unhooked and removed, both collections are empty and the same exception comes out. A test should pin exactly that, plus a later successful SetRootEditor on the same line. If the cleanup itself throws, that second exception replaces the first; I accept this, since it needs two separate failures. When nothing throws, the documents come out in the same order with the same flags.

@@ -87,17 +87,20 @@
             {
                 EditorLineDocument lineDoc = new EditorLineDocument();
                 lineDoc.Model = model as IEditorModel;
-                lineDoc.Model.ShuttingDown += new ModelShuttingDownEventHandler(Model_ShuttingDown);
-
+
+                // ShuttingDown is hooked right before the document joins its collection, so the
+                // cleanup in SetRootEditor can find the hooked models through the documents.
                 if (MainDocument.Count == 0)
                 {
                     lineDoc.MarkVisible = System.Windows.Visibility.Collapsed;
+                    lineDoc.Model.ShuttingDown += new ModelShuttingDownEventHandler(Model_ShuttingDown);
                     MainDocument.Add(lineDoc);
                 }
                 else
                 {
                     lineDoc.Mark2Visible = SubDocuments.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     MainDocument[0].IsActive = false;
+                    lineDoc.Model.ShuttingDown += new ModelShuttingDownEventHandler(Model_ShuttingDown);
                     SubDocuments.Add(lineDoc);
 
                     for (int i = 0; i < SubDocuments.Count - 1; i++)
@@ -192,7 +195,8 @@
         /// Detaches the old root, unhooks ShuttingDown from every tracked model and clears their
         /// references before clearing the collections, so old editors no longer change this line.
         /// The new root is attached only after AppendEditor has rebuilt the chain; passing null
-        /// leaves an empty line with no root.
+        /// leaves an empty line with no root. If building the chain throws, the line is emptied
+        /// the same way before the exception goes on to the caller.
         /// </summary>
         public void SetRootEditor(Braveren.RenroTia.Api.IEditorModel model)
         {
@@ -218,7 +222,16 @@
             // Set up root document
             if (model != null)
             {
-                AppendEditor(model);
+                try
+                {
+                    AppendEditor(model);
+                }
+                catch
+                {
+                    // Do not keep a half-built chain that is still hooked to its models
+                    SetRootEditor(null);
+                    throw;
+                }
             }
 
             Root = model;
